When the picture of a news entry cannot be downloaded, the entry just stays not ready. A screen showing it cannot tell a slow download from one that has already failed, and nothing lets it ask for the picture again, so the player may wait for something that never comes. Screens should be able to see whether the picture is still on its way, present or failed, and to request another download after a failure. News without a picture address should count as failed immediately, with no download started. Readiness must keep its present meaning.

A news entry tells the outside world about its picture through Image and IsReady. IsReady becomes true when a cached picture is decoded, or when the download coroutine reaches its successful end. Everything else is folded into false, and that one value has to stand for two quite different situations.

The cause is in how the coroutine finishes. Its good branch writes the JSON back into the raw entry's Message, saves the user and sets IsReady. Its other branch destroys the temporary texture and does nothing more. No field records that the attempt is over, so from outside a finished failure looks exactly like a request still in flight. The only call that starts the coroutine sits in the private LoadImage, so a screen that guesses correctly still has no way to act on it.

The smallest honest answer is a status with three values beside IsReady: Loading, Loaded and Failed. I considered a second boolean for failure, but two booleans allow a combination that means nothing, ready and failed together, and the reader has to work out that both false means loading. The nested enum also fits the class, which already describes its button with ButtonLinkType. IsReady itself stays, because callers poll it, and one existing test expects it to remain false over a three second wait. It must not start to mean merely that the attempt has ended.

For the second half I want an explicit RetryImage rather than an automatic loop inside the coroutine. An automatic loop needs a count and a delay that nothing here suggests, and it would send extra requests on behalf of every news entry whose picture is broken, whether or not anybody looks at it. The screen knows when the player is waiting, so it should decide. The method returns a bool, so that a caller can tell whether a new download actually began.

RetryImage only works from Failed. During Loading, a second coroutine would run beside the first, and both would try to write the picture into the same JSON and save it. After Loaded there is nothing left to fetch, since the cached copy sits under imagedata. The status check covers both cases, which means the coroutine needs no guard of its own. A retry after a failure starts clean, because the failing branch writes nothing to Message.

An empty address deserves its own answer. Today LoadImage starts the coroutine whenever imagedata is absent, without looking at imageUrl at all. No download can succeed without an address, so I mark the entry Failed at once and start nothing. RetryImage then has to return false, otherwise a screen would offer a button that can never help. Putting the check in a shared StartImageDownload, which returns whether it started anything, gives the first attempt and the retry the same rule.

Order matters inside that helper. StartCoroutine runs a routine up to its first yield before it returns, so Loading has to be set before the call. Setting it afterwards could overwrite a result if the routine ever ended without waiting. The note about hosting the coroutine on the current user belongs next to that call, so it moves there, and the comment in LoadImage is reduced to what that method still decides. One limit remains: if the hosting object is destroyed in the middle of a download, the routine stops and the status stays at Loading. That is no worse than what IsReady says in the same case.

Take an entry with no imagedata and an address whose download fails. Under the present lines IsReady is false before and after the failure, and it stays that way on this object. Under the new lines IsReady is equally false, but ImageStatus goes from Loading to Failed, and RetryImage returns true and sets it back to Loading. If the second download works, ImageStatus is Loaded and IsReady is true. With an image value of "", the present lines start a coroutine regardless. The new ones report Failed straight away, and RetryImage returns false.

The cached path keeps its behaviour. It sets IsReady to true without checking what texture.LoadImage returned, and I set Loaded alongside it so the two never disagree. Judging damaged cached data would change when an entry counts as ready, which is a separate question. The text stored in Message keeps its form, so saved users load as before. The news dialog probably wants to use the new status and offer a retry, but it works unchanged until it does.

Tests should pin down the failing download: Failed is reached while IsReady stays false, then a retry against a working address ends in Loaded with IsReady true. A retry during Loading and one after Loaded should both return false. An entry with an empty address should be Failed as soon as it is constructed and refuse a retry. An entry with a cached picture should be Loaded immediately.

@@ -189,6 +189,17 @@
 			RegisterTournament = 2,
 		}
 
+		/// <summary>
+		/// Tells a picture that is still on its way from one whose download has failed; IsReady is
+		/// false for both.
+		/// </summary>
+		public enum ImageLoadStatus
+		{
+			Loading = 0,
+			Loaded = 1,
+			Failed = 2,
+		}
+
 		public NewsNotification(Notification notification)
 		{
 			this.notification = notification;
@@ -203,6 +214,11 @@
 		public Texture2D Image { get; private set; }
 		public bool IsReady { get; private set; }
 
+		/// <summary>
+		/// Loaded always goes together with IsReady. After Failed, RetryImage can start over.
+		/// </summary>
+		public ImageLoadStatus ImageStatus { get; private set; }
+
 		public ButtonLinkType ButtonType { get; private set; }
 		public string ButtonText { get; private set; }
 		public string ButtonUrl { get; private set; }
@@ -213,6 +229,15 @@
 			// dismissed at once without waiting for the reply.
 			notification.DismissNotification();
 			IsDismissed = true;
+		}
+
+		/// <summary>
+		/// Downloads the image again after a failed attempt. Returns false when no download was
+		/// started: one is still running, the image is already there, or the entry has no address.
+		/// </summary>
+		public bool RetryImage()
+		{
+			return ImageStatus == ImageLoadStatus.Failed && StartImageDownload();
 		}
 
 		private void Initialize()
@@ -241,9 +266,8 @@
 
 		private void LoadImage()
 		{
-			// A cached base64 image decodes at once. Otherwise IsReady stays false while a
-			// coroutine downloads the image, hosted on the current user object because this plain
-			// class cannot run one itself.
+			// A cached base64 image decodes at once. Otherwise IsReady stays false until a download
+			// succeeds.
 			if(jsonData.HasField("imagedata"))
 			{
 				// The 2x2 size is only a starting size, since LoadImage resizes the texture to the
@@ -252,13 +276,31 @@
 				texture.LoadImage(System.Convert.FromBase64String(jsonData["imagedata"].str));
 
 				Image = texture;
+				ImageStatus = ImageLoadStatus.Loaded;
 				IsReady = true;
 			}
 			else
 			{
 				IsReady = false;
-				LoggedUser.Current.StartCoroutine(LoadImageRoutine());
-			}
+				StartImageDownload();
+			}
+		}
+
+		private bool StartImageDownload()
+		{
+			// Without an address no download can succeed, so none is started.
+			if (string.IsNullOrEmpty(imageUrl))
+			{
+				ImageStatus = ImageLoadStatus.Failed;
+				return false;
+			}
+
+			// The status is set first, since StartCoroutine runs the routine up to its first yield
+			// before it returns. The current user object hosts the coroutine because this plain
+			// class cannot run one itself.
+			ImageStatus = ImageLoadStatus.Loading;
+			LoggedUser.Current.StartCoroutine(LoadImageRoutine());
+			return true;
 		}
 
 		private IEnumerator LoadImageRoutine()
@@ -279,11 +321,13 @@
 				notification.Message = jsonData.ToString();
 				LoggedUser.Current.SaveUser();
 
+				ImageStatus = ImageLoadStatus.Loaded;
 				IsReady = true;
 			}
 			else
 			{
 				UnityEngine.Object.Destroy(texture);
+				ImageStatus = ImageLoadStatus.Failed;
 			}
 		}
 
